When the archive test cannot be launched after compression succeeds, the failure handling itself throws, so the dialog keeps its wait cursor and disabled Close button. A test that fails to start should be handled like any other failed test, leaving a dialog that can be closed.

StartCompress uses one Process object for packing and then for testing. The started flag exists because HasExited throws when the object has no process behind it, but its comment ties it to the first catch block only. The testing stage calls proc.Start() again without touching the flag, and its catch block reads proc.HasExited unconditionally. Process.Start lets go of the finished run before launching the next one, so if that second launch throws, nothing is attached. HasExited then raises InvalidOperationException from inside the catch block, and the lines that restore the cursor, enable btnOK and return are never reached.

Take an archiver that packs correctly and is then removed or blocked before the test. Today Start throws, the log gets text 1502 with the launch error, and HasExited throws a second exception that leaves the method with btnOK still disabled. With the new lines started is false at that moment, the wait is skipped, and the method returns normally with the default cursor and btnOK enabled. If instead the test launches and exits with code 2, started is true, HasExited is true because the exit has already been waited for, and the outcome is the same as now.

Adding the started check to the second catch is not enough on its own: the flag is still true from the packing run, so the check would pass and HasExited would throw as before. It has to be cleared before the second Start and set again only once that call returns. A separate Process for the test would also need its StartInfo filled in again, and HasExited on an unstarted object throws just the same. Swallowing the exception around HasExited would hide the cause, whereas the flag already expresses the right question.

The flag's comment has to change, since it now serves both catch blocks. Callers still only construct the form and assign FileName, so nothing changes for them. A test should let packing succeed and make the second launch fail, then check that no exception escapes, that btnOK is enabled and that the source file still exists. That probably needs a substitute archiver that becomes unavailable after its first run. A second case with a nonzero test exit code should pin down the ordinary failure path.

@@ -56,8 +56,9 @@
         private void StartCompress()
         {
             string line;
-            // Tells the first catch block whether a process exists to wait for; if Start itself
-            // throws, reading HasExited on the unstarted process would throw again.
+            // Tells the catch blocks whether the current stage has a process to wait for; if Start
+            // itself throws, none is attached and reading HasExited would throw again. Each stage
+            // sets it only after its own Start has returned.
             bool started = false;
             Process proc = new Process();
 
@@ -121,7 +122,12 @@
                 // The same Process object and StartInfo are reused, so only the arguments change;
                 // the "t" command tests the archive just created.
                 proc.StartInfo.Arguments = "t " + "\"" + this.fileName + ".zip" + "\"";
+
+                // Start releases the finished packing run before it launches the test, so the flag
+                // left over from that run no longer holds.
+                started = false;
                 proc.Start();
+                started = true;
 
                 txtCompress.Text += "------------------------------------------------------------------------------------------------------------\r\n";
                 
@@ -146,10 +152,12 @@
             catch (Exception ex)
             {
                 txtCompress.Text += "- " + getText(1502) + " " + ex.Message;
-                if (!proc.HasExited)
+                if (started && !proc.HasExited)
                 {
                     proc.WaitForExit();
                 }
+                // Must be reached even when the test could not be started, otherwise the dialog
+                // could not be closed.
                 Cursor.Current = Cursors.Default;
                 btnOK.Enabled = true;
                 return;
